ReadExport always prints every claim in the export file, followed by all debtors and voting groups for ITR files. To check a single claim in a large file, you have to scroll through or search the whole output.

Please allow an optional third argument, a claim number: `ReadExport itr|tab DATEI [FORDERUNGNR]`. When it is given, show the proceeding header and only the matching claim or claims. If no claim matches, say so and exit with code 1. A blank number should be rejected like any other wrong call. Without the argument, the output stays exactly as it is today.

Today `Main` accepts exactly two arguments. `args.Length != 2` sends every other call to the usage line "Aufruf: ReadExport itr|tab DATEI" and exit code 1. After reading the file, `Verfahren` loops over `forderungsAnmeldungen` and prints every claim with its fields, creditor, members, representatives and declaration. For ITR files, `Main` then prints all debtors and voting groups. There is no way to narrow this down. For a file with many claims, the one claim a user is checking is buried in output they did not ask for.

I will accept an optional third argument holding a claim number. The argument check becomes "two or three arguments". The mode test stays exactly as it is, case-sensitive "itr" or "tab". A third argument that is empty or only whitespace is treated as a wrong call, because a blank filter can never mean anything useful. The usage text gains "[FORDERUNGNR]" so the option can be found. I also fix the comment above the check, since it now says "Exactly two arguments".

The number is trimmed and kept in a local `forderungNr`, which is null when no third argument is given. Null means "print everything". `Verfahren` is private, so I can widen its signature with the filter without affecting anything outside. I let it return how many claims it actually printed. `Main` needs that count to tell the user when nothing matched, and `Verfahren` is the only place that knows.

Matching happens inside the existing `foreach (dynamic forderung ...)` loop. I read `forderung.ForderungNr` into an `object` first, then pass it to a small static helper. This way the helper call is bound statically and returns a real `bool`. Calling the helper with the dynamic value directly would make the call, and the `if` around it, dynamically bound. That would work, but it is harder to reason about.

`ForderungNr` is probably numeric on both record types, but the loop serves ITR20 and TAB20 through `dynamic` and I do not want to depend on the exact type. The helper therefore compares in two steps. First it compares the trimmed invariant-culture text with the argument. If they differ, it parses both as `long` and compares the numbers. That lets "007" on the command line match a claim whose number prints as 7. Non-numeric numbers still match by exact text.

`Convert.ToString` with a null object gives an empty string, so a missing number simply never matches and needs no special branch. The invariant culture keeps the comparison independent of the console's locale. A simpler `ToString()` on the dynamic value would be culture-dependent and would throw for null.

When the filter is set, skipped claims `continue` before the blank separator line and the "Forderung" header. The output then looks exactly like today's output for the claims that match. When the filter is null, the condition short-circuits and every claim is counted and printed as before.

The ITR branch needs a decision about debtors and voting groups. They belong to the proceeding, not to a single claim. Printing them after a filtered claim would bring back the noise the filter is meant to remove. So I print them only when no claim number is given, and I update the comment there, which currently says only that they are printed in this branch. With the filter, both ITR and TAB print the header line plus the matching claims. Without it, ITR output keeps its current order and content.

`gefunden` is declared before the `try` and initialised to 0, so it is usable after the catch without relying on definite-assignment subtleties. After the `using` block closes the file, if a filter was given and `gefunden` is 0, `Main` prints "Keine Forderung mit Nummer X gefunden." and returns 1. Otherwise it returns 0 as before. Exceptions still end in the existing catch with the message and exit code 1. That includes a claim type lacking a member, which reaches it through the dynamic binder as the loop comment says.

Take `itr datei.itr` on a file with claims 1, 2 and 3. Today that prints the header, three claim blocks, the debtors and the voting groups, and exits with 0. The new code prints exactly the same. With `itr datei.itr 2`, today's code rejects the call with the usage line and exit code 1. The new code prints the header and only the block for claim 2, with no debtors or voting groups, and exits with 0.

With `tab datei.tab 9` on the same kind of file, the new code prints the header, then "Keine Forderung mit Nummer 9 gefunden.", and exits with 1. A call with `itr datei.itr " "` gets the usage line, as would a fourth argument.

Tests should pin down several things. Without the third argument, both modes produce byte-for-byte the old output. A matching number prints exactly one claim block and suppresses ITR debtors and groups. Leading zeros and surrounding spaces in the argument still match a numeric claim number. No match gives the message and exit code 1. A blank third argument and four arguments both give the usage line. Duplicate claim numbers, if a file ever has them, would all be printed and counted, which seems the right behaviour for a filter. The only new import is `System.Globalization`, for `CultureInfo` and `NumberStyles`.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -25,13 +26,18 @@
             // The encoding writes no byte order mark, so umlauts print correctly and the output
             // has no leading marker bytes.
             Console.OutputEncoding = new UTF8Encoding(false);
-            // Exactly two arguments are required, and the mode must be exactly "itr" or "tab"
-            // (case-sensitive); anything else prints the usage line and returns 1.
-            if (args.Length != 2 || (args[0] != "itr" && args[0] != "tab"))
+            // Two or three arguments are required: the mode must be exactly "itr" or "tab"
+            // (case-sensitive), and the optional third one is a claim number that must not be
+            // blank; anything else prints the usage line and returns 1.
+            if (args.Length < 2 || args.Length > 3 || (args[0] != "itr" && args[0] != "tab")
+                || (args.Length == 3 && args[2].Trim().Length == 0))
             {
-                Console.WriteLine("Aufruf: ReadExport itr|tab DATEI");
+                Console.WriteLine("Aufruf: ReadExport itr|tab DATEI [FORDERUNGNR]");
                 return 1;
             }
+            // Without a claim number every claim is printed.
+            string forderungNr = args.Length == 3 ? args[2].Trim() : null;
+            int gefunden = 0;
             try
             {
                 // The using block closes the file after printing, also when the reader or the
@@ -42,25 +48,28 @@
                     {
                         ITR itr = new ITR(stream);
                         // Debtors and voting groups exist only on the ITR reader, so they are
-                        // printed only in this branch.
-                        Verfahren(itr.VerfahrenNr, itr.Dateikennung, itr.Erstellungsdatum, itr.ForderungsAnmeldungen);
-                        foreach (ITR70 debitor in itr.Debitoren)
+                        // printed only in this branch, and only when all claims are listed.
+                        gefunden = Verfahren(itr.VerfahrenNr, itr.Dateikennung, itr.Erstellungsdatum, itr.ForderungsAnmeldungen, forderungNr);
+                        if (forderungNr == null)
                         {
-                            Console.WriteLine("Debitor: " + debitor.Nachname);
-                            foreach (ITR75 vertreter in debitor.Vertreterliste)
+                            foreach (ITR70 debitor in itr.Debitoren)
                             {
-                                Console.WriteLine("  Vertreter: " + vertreter.Nachname);
+                                Console.WriteLine("Debitor: " + debitor.Nachname);
+                                foreach (ITR75 vertreter in debitor.Vertreterliste)
+                                {
+                                    Console.WriteLine("  Vertreter: " + vertreter.Nachname);
+                                }
                             }
-                        }
-                        foreach (ITR80 gruppe in itr.Abstimmungsgruppen)
-                        {
-                            Console.WriteLine("Abstimmungsgruppe " + gruppe.AbstimmungsgruppeNr + ": " + gruppe.Bezeichnung);
+                            foreach (ITR80 gruppe in itr.Abstimmungsgruppen)
+                            {
+                                Console.WriteLine("Abstimmungsgruppe " + gruppe.AbstimmungsgruppeNr + ": " + gruppe.Bezeichnung);
+                            }
                         }
                     }
                     else
                     {
                         TAB tab = new TAB(stream);
-                        Verfahren(tab.VerfahrenNr, tab.Dateikennung, tab.Erstellungsdatum, tab.ForderungsAnmeldungen);
+                        gefunden = Verfahren(tab.VerfahrenNr, tab.Dateikennung, tab.Erstellungsdatum, tab.ForderungsAnmeldungen, forderungNr);
                     }
                 }
             }
@@ -71,19 +80,36 @@
                 Console.WriteLine(ex.Message);
                 return 1;
             }
+            // A claim number that matches nothing is reported and counts as a failed call.
+            if (forderungNr != null && gefunden == 0)
+            {
+                Console.WriteLine("Keine Forderung mit Nummer " + forderungNr + " gefunden.");
+                return 1;
+            }
             return 0;
         }
 
         /// <summary>
-        /// Gibt das Verfahren und jede Forderung (ITR20 oder TAB20) mit Gläubiger, Mitgliedern, Vertretern und Erklärung aus
+        /// Gibt das Verfahren und jede Forderung (ITR20 oder TAB20) mit Gläubiger, Mitgliedern, Vertretern und Erklärung aus;
+        /// ist forderungNr gesetzt, nur die Forderungen mit dieser Nummer. Liefert die Anzahl der ausgegebenen Forderungen.
         /// </summary>
-        private static void Verfahren(string verfahrenNr, string dateikennung, DateTime erstellungsdatum, IEnumerable forderungsAnmeldungen)
+        private static int Verfahren(string verfahrenNr, string dateikennung, DateTime erstellungsdatum, IEnumerable forderungsAnmeldungen, string forderungNr)
         {
             Console.WriteLine("Verfahren: " + verfahrenNr + ", Dateikennung: " + dateikennung + ", erstellt am " + erstellungsdatum);
+            int ausgegeben = 0;
             // With dynamic, one loop serves both ITR20 and TAB20 by member name; a missing member
             // throws at runtime and reaches the catch in Main.
             foreach (dynamic forderung in forderungsAnmeldungen)
             {
+                if (forderungNr != null)
+                {
+                    object nummer = forderung.ForderungNr;
+                    if (!PasstNummer(nummer, forderungNr))
+                    {
+                        continue;
+                    }
+                }
+                ausgegeben++;
                 Console.WriteLine();
                 Console.WriteLine("Forderung " + forderung.ForderungNr);
                 Felder(forderung, "  ");
@@ -108,6 +134,25 @@
                     Felder(forderung.Erklaerung, "    ");
                 }
             }
+            return ausgegeben;
+        }
+
+        /// <summary>
+        /// Prüft, ob eine Forderungsnummer zur angegebenen Nummer passt, als Text oder als ganze Zahl
+        /// </summary>
+        private static bool PasstNummer(object nummer, string forderungNr)
+        {
+            // A null number converts to empty text and so never matches.
+            string text = Convert.ToString(nummer, CultureInfo.InvariantCulture).Trim();
+            if (text == forderungNr)
+            {
+                return true;
+            }
+            // Numeric comparison lets "007" match a claim number of 7.
+            long wert, gesucht;
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out wert)
+                && long.TryParse(forderungNr, NumberStyles.Integer, CultureInfo.InvariantCulture, out gesucht)
+                && wert == gesucht;
         }
 
         /// <summary>
